The starting values in the mtype document are harder to follow than they should be. The cost designation gets its EA default twice, the weight designation gets it in only one of those two spots, and a comment is needed to explain the mismatch. The collection properties are also written in a longer form than the scalar ones beside them, though they do the same kind of work. Please tidy this so each default is stated once and all properties read alike. Property names, declaration order, defaults and change handling must stay as they are for callers and stored documents.

The class sets up its state in two ways that overlap. The cost designation field has an initializer of costdesig.EA, and the constructor then assigns costdesig.EA to the same field again. The weight designation field has no initializer and gets weightdesig.EA only in the constructor. A two-line comment there exists purely to tell the reader about this asymmetry. Nothing is wrong at runtime, but the cost default lives in two spots that have to agree, and someone who changes only the initializer would see no effect, because the constructor body runs later and overwrites it.

I want each default in exactly one spot, and the field initializer is the natural one. Both values are plain enum constants, so they need nothing from the instance. The opposite choice, keeping both assignments in the constructor and dropping the cost initializer, would also end the duplication, but it would leave constant defaults mixed with the one job that really needs a constructor. With both initializers in place I also move the cost field up beside the weight field, so the pair can be read together. The order of these fields has no influence on the result, since neither initializer depends on another field.

The three collections cannot follow the same route. Each is constructed with this as its argument, and a C# field initializer may not refer to the instance being created. So the constructor stays and does only that work, with a summary saying why. Since each field already declares its full generic type, I use the target-typed form, new(this), rather than spelling the type out again. The file already uses a file-scoped namespace, which needs a newer language version than target-typed new does, so the syntax is safe here.

The second awkwardness is in the properties. Aliases, MGrades and NestingLengths each take five lines with block-bodied accessors, while scalar neighbours such as DefaultCostDesig and nestable put the same getter and setter pattern on one line with expression bodies. I bring the collections into that one-line form. Their setters must keep calling SetCollection and not Set: the class treats collections separately from scalars, and whatever SetCollection does with the incoming value has to keep happening. Only the shape of the accessors changes.

Take new mtype() as a first example. Today the cost field becomes EA through its initializer and is then set to EA again, while the weight field holds the enum's zero value until the constructor body sets it to EA. Afterwards both fields are EA from their initializers, and the constructor creates three empty collections. A caller reads DefaultCostDesig as costdesig.EA and DefaultWeightDesig as weightdesig.EA in both cases.

A second example is new mtype { Aliases = { "W", "Beam" } }, which the material API tests use. That syntax reads the Aliases getter and adds to the collection it returns; it never calls the setter. It therefore depends on the constructor having created the collection, which it still does, and the result holds "W" and "Beam" in that order as before. FirstAlias keeps giving the first entry, because it goes through the same getter.

One subtle difference is timing. Field initializers run before the base constructor, so the weight designation is now EA while TDocument's constructor executes, where before it still had the enum's zero value. That could matter only if the base constructor read the property of a derived document, which it probably does not do, though a quick check is cheap. I also leave the public properties in their present declaration order, because a serializer that follows that order would otherwise write the members of saved documents differently.

The header comment says that the constructor sets both designations to EA, which stops being true, so it has to be reworded along with the code. For tests, I would pin that a fresh instance reports EA for both designations, that all three collections are non-null and empty, and that assigning a new collection to Aliases, MGrades or NestingLengths is reflected by the matching getter. Those checks should hold equally before and after, which is the point of this cleanup.

@@ -2,8 +2,8 @@
  * Defines the type document that sizes link to through mtypeId. It holds default cost and weight
  * designations, a default grade, a description, a size definition and a nesting setting, plus
  * observable collections of aliases, grades and nesting lengths. The nesting lengths are the list
- * a size falls back to. The constructor creates the collections bound to this document and sets
- * both designations to EA.
+ * a size falls back to. Both designations start at EA through their field initializers; the
+ * constructor only creates the collections bound to this document.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -16,23 +16,23 @@
     private ObservableDocumentCollection<SearchProperty> _aliases;
     private ObservableDocumentCollection<SearchProperty> _mGrades;
     private ObservableDocumentCollection<IntProperty> _nestinglengths;
-    private weightdesig    _defaultWeightDesig;
+    // The only place where the default designations are stated.
+    private weightdesig     _defaultWeightDesig = weightdesig.EA;
+    private costdesig       _defaultCostDesig = costdesig.EA;
     private string?         _description;
     private Nestable        _nestable;
     private string?         _sizeDef;
     private string?         _defaultGrade;
-    private costdesig       _defaultCostDesig = costdesig.EA;
 
+    /// <summary>
+    /// Creates the collections here because each one is bound to this document, which a field
+    /// initializer cannot refer to.
+    /// </summary>
     public mtype()
     {
-        // The cost designation is also set in its field initializer; the weight designation is set
-        // only here.
-        _defaultCostDesig =costdesig.EA;
-        _defaultWeightDesig = weightdesig.EA;
-        
-        _aliases= new ObservableDocumentCollection<SearchProperty>(this);
-        _mGrades= new ObservableDocumentCollection<SearchProperty>(this);
-        _nestinglengths = new ObservableDocumentCollection<IntProperty>(this);
+        _aliases = new(this);
+        _mGrades = new(this);
+        _nestinglengths = new(this);
     } 
     
     /// <summary>
@@ -41,33 +41,21 @@
     [JsonIgnore]
     public string FirstAlias => Aliases.FirstOrDefault()!;
     
-    public ObservableDocumentCollection<SearchProperty> Aliases
-    {
-        get { return _aliases; }
-        set { SetCollection(ref _aliases, value); }
-    }
+    public ObservableDocumentCollection<SearchProperty> Aliases { get => _aliases; set => SetCollection(ref _aliases, value); }
     
     public costdesig    DefaultCostDesig    { get => _defaultCostDesig;    set => Set(ref _defaultCostDesig, value); }
     public string?       defaultGrade        { get => _defaultGrade;        set => Set(ref _defaultGrade, value); }
     public weightdesig  DefaultWeightDesig  { get => _defaultWeightDesig;  set => Set(ref _defaultWeightDesig, value); }
     public string?       description         { get => _description;         set => Set(ref _description, value); }
     
-    public ObservableDocumentCollection<SearchProperty>  MGrades
-    {
-        get { return _mGrades; }
-        set { SetCollection(ref _mGrades, value); }
-    }
+    public ObservableDocumentCollection<SearchProperty> MGrades { get => _mGrades; set => SetCollection(ref _mGrades, value); }
 
     /// <summary>
     /// Unlike msize.nestable, this is not nullable, so every type carries a nesting setting.
     /// </summary>
     public Nestable     nestable            { get => _nestable;       set => Set(ref _nestable, value); }
 
-    public ObservableDocumentCollection<IntProperty> NestingLengths
-    {
-        get { return _nestinglengths; }
-        set { SetCollection(ref _nestinglengths, value); }
-    }
+    public ObservableDocumentCollection<IntProperty> NestingLengths { get => _nestinglengths; set => SetCollection(ref _nestinglengths, value); }
 
     public string? sizeDef { get=>_sizeDef; set=>Set(ref _sizeDef, value); }
 }
